When a table already has more body rows than the data being written, the rows past the data keep whatever text they held before. Refreshing a slide with a shorter data set therefore leaves stale values under the new ones. Callers should be able to ask for those leftover body rows to be blanked. The header row and today's default behaviour must stay exactly as they are.

PopulateTable grows the table until it holds a header plus one body row per dictionary. It then writes every cell from row 2 to row rows.Count + 1. Nothing touches rows beyond that range, and the comment in the growth loop says outright that surplus rows keep their old text. Take a presentation that is regenerated from a template, or refreshed in place. The first fill might write five body rows, and a later fill with two rows overwrites rows 2 and 3 only. Rows 4 through 6 still show the previous figures, which reads as if they belonged to the new data.

I want an opt-in flag that clears those leftover body rows, with a default that keeps today's behaviour. The one caller passes four positional arguments, so a trailing optional bool keeps it compiling and behaving the same. Deleting the surplus rows would also suit some callers. It would change the table's geometry, though, and could break a layout someone sized deliberately. It would also need a row-level call on the interop collection that this class doesn't use yet. Blanking the text reuses the exact cell write the method already performs: table.Cell(row, col).Shape.TextFrame.TextRange.Text. It leaves the shape's size alone, so it is the smaller and safer option.

The clearing runs after the data loop, inside the existing try. I re-read table.Rows.Count at that point rather than reusing currentRowCount, because the growth loop may have appended rows. The range starts at rows.Count + 2, the first row after the last data row, and goes through the final count. It covers columns 1 through columnCount, the same columns the data loop writes. If the table was grown, the final count is rows.Count + 1, so the range is empty and nothing happens. The header row is never in range, because the start is always at least 3 once rows is non-empty, and the early return guarantees that. A COM failure during clearing falls into the same catch block. That block logs the failure and returns false, and cells already written keep their text, which matches how a failure during the data loop behaves. I also correct the growth-loop comment so that it no longer claims surplus rows always keep their old text.

Here is an example. Take a 6-row table and two data rows. The growth loop runs from r = 5 while r < 2, so it adds nothing. Rows 2 and 3 receive the data. Today rows 4, 5 and 6 keep their previous text. With clearSurplusRows set to true, every cell in rows 4 to 6 becomes empty, and rows 2 and 3 hold the new values. Now take a 3-row table and five data rows. Three rows are appended, giving 6 rows, and rows 2 to 6 are filled. The clear range starts at 7, so it does nothing, whichever way the flag is set.

A test should pin down three things. With the flag off, surplus rows keep their text. With it on, they are blank but the header is untouched. A grown table ends up identical either way.

@@ -15,7 +15,7 @@
 
 public class PowerPointTableAutomationService
 {
-    public static bool PopulateTable(Microsoft.Office.Interop.PowerPoint.Shape tableShape, System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> rows, List<string> columnKeys, string numberFormat = null)
+    public static bool PopulateTable(Microsoft.Office.Interop.PowerPoint.Shape tableShape, System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> rows, List<string> columnKeys, string numberFormat = null, bool clearSurplusRows = false)
     {
         // Returns false without touching the table for a shape that isn't a table or for an empty
         // row list.
@@ -34,7 +34,8 @@
             {
                 // The loop adds rows.Count - currentRowCount + 1 rows. A 3-row table given 5 data
                 // rows gets 3 more, giving a header plus 5 body rows. A table that is already
-                // large enough gets none, and its surplus rows keep their old text.
+                // large enough gets none, and its surplus rows keep their old text unless
+                // clearSurplusRows is set.
                 table.Rows.Add(-1); // append at end
             }
 
@@ -67,6 +68,19 @@
                 }
             }
 
+            // Blank any body rows beyond the data so values from an earlier fill do not linger.
+            if (clearSurplusRows)
+            {
+                int finalRowCount = table.Rows.Count;
+                for (int tableRow = rows.Count + 2; tableRow <= finalRowCount; tableRow++)
+                {
+                    for (int tableCol = 1; tableCol <= columnCount; tableCol++)
+                    {
+                        table.Cell(tableRow, tableCol).Shape.TextFrame.TextRange.Text = string.Empty;
+                    }
+                }
+            }
+
             return true;
         }
         catch (Exception ex)
